The work queue only offers ExecuteWork, which holds the caller until its item has run. A caller with several items, or with work whose outcome it does not need yet, cannot hand them over and carry on. Please add a public QueueWork(item) that queues and returns immediately, leaving the caller free to wait on the item later. A stopped queue must refuse it as ExecuteWork does, and ExecuteWork must behave as before.

ExecuteWork does two separate jobs in one call. Under _stopLock it checks the stop signal and enqueues the item, and then, outside the lock, it calls item.WaitForCompletion() and returns the result. The waiting half is already a method on the item that any caller can reach, but the queueing half is only available with the wait attached. So every submission costs the calling thread the full time of the item plus whatever is ahead of it.

Splitting at that seam is the smallest way to offer the missing half. QueueWork takes over the locked section unchanged, and ExecuteWork becomes a call to it followed by the same wait. Pushing ExecuteWork onto a pool thread would also free the caller, but it would tie up a second thread per item and lose the order in which one caller submits its items. Copying the locked section into a second method would leave two versions of the stop check to keep in step, and that check is what guarantees that an item is either refused or run.

Take one caller with items a and b, each needing 200 ms on an idle worker. Today ExecuteWork(a) returns after about 200 ms, and only then can b enter the queue. With QueueWork(a) and QueueWork(b), both are queued straight away, the caller does something else, and it later collects each result from a.WaitForCompletion() and b.WaitForCompletion(). A second case is an item that submits follow-up work to its own queue. Through ExecuteWork it waits on the very thread it occupies and never returns; through QueueWork the follow-up simply runs after the current item finishes.

Not waiting has consequences that the comments should state. A failure only reaches somebody who calls WaitForCompletion, so an item nobody waits on can fail unnoticed. The item also allows just one wait, which matters more once callers make that call themselves, and it follows that an item passed to ExecuteWork must not be waited on again. An item that is never waited on probably leaves its event handle for the garbage collector, which seems acceptable for occasional use. The header's remark about Start needs rewording too: queueing before Start is harmless, and it is waiting without Start ever being called that never ends.

Once the stop signal is set, QueueWork throws InvalidOperationException with "The work queue has been stopped.", and ExecuteWork passes on that same exception because it goes through the same check. The mail session code uses ExecuteWork and Stop, and neither signature changes. Tests should pin down that QueueWork returns while the worker is held on a gate, that two items queued in turn run in order on the named thread, that a stored exception surfaces from WaitForCompletion, that Stop still runs an item queued this way, and that QueueWork after Stop throws.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates one at a time on one dedicated STA thread for callers on any thread. ExecuteWork
  * queues an item and blocks the caller until the worker has run it, then returns its result or
- * rethrows its exception on the caller's thread. Start must be called before ExecuteWork, or the
- * caller waits forever. Stop lets the worker finish every item already queued and then joins it.
+ * rethrows its exception on the caller's thread. QueueWork queues an item and returns at once, and
+ * the caller may collect the outcome later through the item's WaitForCompletion. Items may be
+ * queued before Start, but a caller that waits on one without Start being called waits forever.
+ * Stop lets the worker finish every item already queued and then joins it.
  */
 using System;
 using System.Threading;
@@ -94,6 +96,17 @@
 
         public object ExecuteWork(T item)
         {
+            QueueWork(item);
+
+            return item.WaitForCompletion();
+        }
+
+        // Queues the item without waiting for it. The caller may call WaitForCompletion on the item
+        // once, at any later time, to get its result or exception. If nobody does, an exception
+        // thrown by the item goes unnoticed. A running item may use this to queue follow-up work,
+        // which ExecuteWork cannot do because it would wait on its own thread.
+        public void QueueWork(T item)
+        {
             lock (_stopLock)
             {
                 // Stop takes the same lock, so an item is either rejected here or queued before
@@ -104,8 +117,6 @@
                 }
                 _workQueue.Enqueue(item);
             }
-
-            return item.WaitForCompletion();
         }
 
         private void Run()
